Loading a single external user or group of a site brings back only its own row. Whoever needs that one user's or group's numbers, or the user's e-mail addresses, has to fetch them some other way. It should be possible to ask for them in the same load, for exactly that owner. Existing calls for a single user or group must keep loading just the one row.

FillDataSetWithExternalUser and FillDataSetWithExternalGroup each run one FillWhere, on ExternalUsers or ExternalGroup, keyed by site and ID. Nothing else reaches the dataset, so the numbers and e-mail addresses that belong to the row stay out. The tables hold what is needed to find them: the global lists select ConnectedIpPbxID, OwnerType, OwnerID and Number from ExternalNumbers, and ConnectedIpPbxID, OwnerID and Address from ExternalUserEmailAddresses. What is missing is an option to load them for one owner.

The one trap is that OwnerID alone does not identify the owner of a number. It holds a user ID or a group ID, and OwnerType says which. The global number list writes 1 when UserID is null and 0 otherwise, then unions the external rows under the same column, so 0 means a user and 1 a group. If I repeat those bare digits in two more filters, the meaning is spread over four places. I therefore name the two values once as integer constants and let the global number list use them too; its SQL text still reads THEN 1 ELSE 0, so its result does not move.

I add an overload with a boolean to each method instead of changing what the three-argument forms do. The sync message code calls those forms with a site and an ID and also saves a dataset through UpdateDataSet, so extra rows turning up there unasked could probably change what gets written. The short forms pass false and still load a single row. The owner type goes into the filter text as a constant, while site and owner ID remain parameters, just as in the existing filters.

Take site 3 and user 7. Today the call filters ExternalUsers on ConnectedIpPbxID 3 and UserID 7 and stops. With the new argument false that is still all it does. With true it also fills ExternalNumbers for site 3, OwnerID 7 and OwnerType 0, and ExternalUserEmailAddresses for site 3 and OwnerID 7. If site 3 also has a group 7, the numbers of that group carry OwnerType 1 and stay out; asking for group 7 with true brings those and leaves the user's alone. Groups get no e-mail step, because the addresses are a user's.

The user or group row is loaded before the rows it owns, which suits any relation the dataset may enforce between them. Memberships stay out of this: they tie a user to a group, so loading them for one side raises the question of whether the other side must come along. A test should pin down a user and a group sharing an ID within one site, the same user ID at two sites, an owner without any numbers, and the three-argument calls leaving the number and address tables empty. It should also check that the global number list still reports 0 for users and 1 for groups.

@@ -13,6 +13,10 @@
     public class DMSyncManager : DMBase
     {
         private const string LocalSite = "(SELECT MIN([ConnectedIpPbxID]) FROM [ConnectedSites] WHERE [IsLocalSite] = 1)";
+
+        // The [OwnerType] of a number: whether its [OwnerID] is the ID of a user or of a group.
+        private const int UserOwner = 0;
+        private const int GroupOwner = 1;
 
         public DMSyncManager() { }
 
@@ -104,19 +108,36 @@
                     table.Clear();
             Fill(ds.GlobalUserList, $"SELECT {LocalSite} AS [SiteID], [UserID], [Name] FROM [Users] UNION ALL SELECT [ConnectedIpPbxID], [UserID], [Name] FROM [ExternalUsers]");
             Fill(ds.GlobalGroupList, $"SELECT {LocalSite} AS [SiteID], [GroupID], [Name] FROM [Groups] UNION ALL SELECT [ConnectedIpPbxID], [GroupID], [Name] FROM [ExternalGroup]");
-            Fill(ds.GlobalNumberList, $"SELECT {LocalSite} AS [SiteID], CASE WHEN [UserID] IS NULL THEN 1 ELSE 0 END AS [OwnerType], COALESCE([UserID], [GroupID]) AS [OwnerID], [Number], 1 AS [Locally] "
+            Fill(ds.GlobalNumberList, $"SELECT {LocalSite} AS [SiteID], CASE WHEN [UserID] IS NULL THEN {GroupOwner} ELSE {UserOwner} END AS [OwnerType], COALESCE([UserID], [GroupID]) AS [OwnerID], [Number], 1 AS [Locally] "
                 + "FROM [InternalNumbers] UNION ALL "
-                + $"SELECT {LocalSite}, CASE WHEN n.[UserID] IS NULL THEN 1 ELSE 0 END, COALESCE(n.[UserID], n.[GroupID]), p.[Number], 1 FROM [PublicNumbers] p JOIN [InternalNumbers] n ON n.[InternalNumberID] = p.[InternalNumberID] UNION ALL "
+                + $"SELECT {LocalSite}, CASE WHEN n.[UserID] IS NULL THEN {GroupOwner} ELSE {UserOwner} END, COALESCE(n.[UserID], n.[GroupID]), p.[Number], 1 FROM [PublicNumbers] p JOIN [InternalNumbers] n ON n.[InternalNumberID] = p.[InternalNumberID] UNION ALL "
                 + "SELECT [ConnectedIpPbxID], [OwnerType], [OwnerID], [Number], 0 FROM [ExternalNumbers]");
             Fill(ds.GlobalUserEmailAddressList, $"SELECT {LocalSite} AS [SiteID], [UserID] AS [OwnerID], [Address] FROM [UserEmailAddresses] "
                 + "UNION ALL SELECT [ConnectedIpPbxID], [OwnerID], [Address] FROM [ExternalUserEmailAddresses]");
         }
 
-        public void FillDataSetWithExternalUser(DataSetSyncManager ds, int siteID, int userID) =>
+        public void FillDataSetWithExternalUser(DataSetSyncManager ds, int siteID, int userID) => FillDataSetWithExternalUser(ds, siteID, userID, false);
+
+        /// <summary>The user the site sent and, when asked, the numbers and e-mail addresses of that user.</summary>
+        public void FillDataSetWithExternalUser(DataSetSyncManager ds, int siteID, int userID, bool ownedItems)
+        {
             FillWhere(ds.ExternalUsers, "[ConnectedIpPbxID] = @p0 AND [UserID] = @p1", siteID, userID);
+            if (ownedItems)
+            {
+                FillWhere(ds.ExternalNumbers, $"[ConnectedIpPbxID] = @p0 AND [OwnerID] = @p1 AND [OwnerType] = {UserOwner}", siteID, userID);
+                FillWhere(ds.ExternalUserEmailAddresses, "[ConnectedIpPbxID] = @p0 AND [OwnerID] = @p1", siteID, userID);
+            }
+        }
 
-        public void FillDataSetWithExternalGroup(DataSetSyncManager ds, int siteID, int groupID) =>
+        public void FillDataSetWithExternalGroup(DataSetSyncManager ds, int siteID, int groupID) => FillDataSetWithExternalGroup(ds, siteID, groupID, false);
+
+        /// <summary>The group the site sent and, when asked, the numbers of that group.</summary>
+        public void FillDataSetWithExternalGroup(DataSetSyncManager ds, int siteID, int groupID, bool ownedItems)
+        {
             FillWhere(ds.ExternalGroup, "[ConnectedIpPbxID] = @p0 AND [GroupID] = @p1", siteID, groupID);
+            if (ownedItems)
+                FillWhere(ds.ExternalNumbers, $"[ConnectedIpPbxID] = @p0 AND [OwnerID] = @p1 AND [OwnerType] = {GroupOwner}", siteID, groupID);
+        }
 
         /// <summary>The presence of the local users.</summary>
         public void fillDataSetLocalUserPresenceData(DataSetSyncManager ds) => FillWhere(ds.UserPresenceData, null);
